Every step of a point or annotation operation looks up the operation heading, even when that step has no tip to show and the heading is thrown away. The lookup itself also fetches the point-parameter label first, whatever the operation. This runs on each click while editing, so steps should do only the resource work their output needs. All headings, tips and the fallback label must stay exactly as they are.

OutputKeyValue runs once per step, and right after it increments mark it calls TypeToString(operType). Only after the switch over the operations does it test strOper, and SetKeyValue is called only when that text is not empty. So for every silent step the heading is fetched and then dropped. The tools drive this through Process as the user works, for example the delete tool with type 2 and the string-cutting tool with type 11, and once a tool has given its prompt, later clicks are probably silent.

TypeToString has a waste of its own. It initialises strType from String_ModifyPointSymbolParm before the switch, purely to cover values that match no case, and then nearly every case overwrites it. For ModifyPntAttribute that means reading String_ModifyPointSymbolParm, discarding it, and reading String_ModifyPointSymbolAttr. For ModifyPntParam the same label is read twice. Each read goes through the resource class, which is probably a keyed lookup by culture: cheap on its own, but pointless on a path that repeats with every click.

I want to remove the useless reads, not remember their results. Keeping headings in a field or a static table would save a little more, but the text could then go stale if the interface language changes while the program runs, and TypeToString is public and static, so other code may rely on it reading current resources. Instead I declare strType without a value and let the default branch supply the fallback, sharing it with ModifyPntParam because both want the same label. The compiler then insists that every branch assigns something, so a case added later without a label fails to build instead of quietly showing the wrong heading. In OutputKeyValue the call to TypeToString moves inside the test for a non-empty tip, next to the SetKeyValue call that uses it.

With ModifyPntAttribute and a step that has a tip, the present lines make two heading reads and send the attribute label; the new ones make one and send the same label. On a step whose helper returns an empty string, the present lines still make those two reads and send nothing, while the new ones make none and send nothing. An out-of-range value such as 99 still gets String_ModifyPointSymbolParm, now from the default branch. The increment of mark stays first, and the heading depends only on operType, so fetching it after a helper has changed mark cannot alter it.

The comments about the fallback and the skipped call have to follow the code. A test should pin the label for each member of PntOperType and for an undefined value such as 99, since that branch is the one being rearranged. It should also check that a step with a tip still sends the heading as key and the text with its trailing CRLF as value, and that a silent step sends nothing.

@@ -83,14 +83,11 @@
         /// <returns></returns>
         public static string TypeToString(PntOperType type)
         {
-            // This fallback equals the ModifyPntParam label, so a value that matches no case is
-            // labeled as a point-parameter edit.
-            string strType = Properties.Resources.String_ModifyPointSymbolParm;
+            // Left unassigned on purpose: each branch, including default, reads exactly one
+            // resource, so no label is looked up only to be overwritten.
+            string strType;
             switch (type)
             {
-                case PntOperType.ModifyPntParam:
-                    strType = RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyPointSymbolParm;
-                    break;
                 case PntOperType.ModifyPntAttribute:
                     strType = RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyPointSymbolAttr;
                     break;
@@ -145,7 +142,11 @@
                     strType = RalteTec.MapEditor.Plugin.Properties.Resources.String_GenAnnByPntAtt;
                     break;
                
+                // The fallback shares the ModifyPntParam label, so a value that matches no case is
+                // labeled as a point-parameter edit.
+                case PntOperType.ModifyPntParam:
                 default:
+                    strType = RalteTec.MapEditor.Plugin.Properties.Resources.String_ModifyPointSymbolParm;
                     break;
             }
             return strType;
@@ -179,7 +180,6 @@
         {
             // The increment comes first, so a new instance reports step 1 on its first call.
             mark++;
-            string strType = TypeToString(operType);
             string strOper = "";
             switch (operType)
             {
@@ -241,11 +241,13 @@
                     break;
             }
             // Helpers signal "nothing to show at this step" with an empty string. In that case
-            // SetKeyValue is skipped entirely, rather than receiving a bare line break.
+            // SetKeyValue is skipped entirely, rather than receiving a bare line break, and the
+            // heading is not looked up either.
             if (strOper != "")
             {
                 // The heading from TypeToString is passed as the key, and the step text, ending in
                 // CRLF, as the value.
+                string strType = TypeToString(operType);
                 InitPlugin.SetKeyValue(strType, strOper + "\r\n");
             }
         }
